A cunning gnome that needs more than two hits dodges once per early hit, and each dodge picks left or right at random with no memory of the previous ones. Several dodges the same way can carry it far off the line it was climbing, off the wall or out of view, and a gnome that can no longer be reached cannot be finished off. A dodge should always keep the gnome within one dodge distance of its starting line. A dodge should also still move the gnome when the step count is left at zero in the inspector.

Every hit before the last one sets isDodging, plays the Dodge clip, pauses the fall for the clip length plus 0.3 s, and starts the Dodging coroutine. That coroutine splits dodgeDistance into positionUpdatesInDodge equal steps. It flips the sign with Random.Range(0, 2) == 1 and then calls transform.Translate once per step. Nothing records where the gnome ends up. The next dodge has no idea whether the gnome is already beside its starting line, so every dodge is a fresh coin flip.

With requiredHits at its default of 2 this never shows, because only one dodge ever happens. The required hit count is read from Config_GnomeParameters, though, so a level tuned to 3, 4 or more hits gets a random walk. Take requiredHits 4 and dodgeDistance 2. There are three dodges. With probability one in four all three go the same way, and the gnome ends 6 units from its line. Even a less extreme run like right, right, left leaves it 2 units off and free to keep drifting. Climbing gnomes are meant to stay on the wall the player is aiming at, so drifting off it is a real defect and not a matter of taste.

I want the gnome to remember which side of its line it is on. An int is enough: -1 for one dodge to the left, 0 for on the line, 1 for one dodge to the right. A float offset summed from distancePerUpdate would pick up rounding error, and a value like 1e-7 instead of 0 would quietly switch off the random choice. An int stays exact. The rule is simple. A gnome that is beside its line dodges back onto it. A gnome on its line picks a side at random, with the same even odds as today. That bounds the gnome to one dodge distance from its line no matter how many hits a level asks for, and the dodges still look unpredictable.

The code suggests two other fixes, and I rejected both. Clamping against the gnome's transform position would need to know where the wall or lane is in world coordinates, and nothing in this class knows that. Strict alternation, where the gnome always goes back the way it came, would make the second dodge fully predictable even from the line. The side counter uses only state this class owns, and Translate moves in the same units the counter tracks, so the coordinate space does not matter.

The side is updated when the dodge starts, not when it ends. Hit refuses to count anything while isDodging is true, and the coroutine clears that flag only at the end, so two dodges never overlap and updating early is safe. It also means the counter already reflects the new position if the object is disabled mid-dodge. That case stays imperfect either way, because the remaining steps are lost.

A second problem sits in the same lines. positionUpdatesInDodge is a serialized int, so on a freshly set-up prefab it is 0. Then dodgeLength / 0 and dodgeDistance / 0 give infinities or NaN, the loop body never runs, isDodging clears at once, and the gnome plays Dodge without moving at all. Once the coroutine tracks which side the gnome stands on, that silent no-op would also make the counter lie about the position. So the step count I use is Mathf.Max(1, positionUpdatesInDodge). A zero or negative setting becomes a single jump of the full distance at the start of the dodge, followed by a wait of the whole clip length, and every configured value of 1 or more behaves exactly as now. The existing timing comment still holds: 2 over 4 updates in a 0.8 s clip still moves 0.5 every 0.2 s.

Compare a run of requiredHits 4 and dodgeDistance 2 before and after. Today, a right, right, right sequence of dodges ends 6 units right of the line. With the new rule, suppose the first coin flip says right. The gnome moves +2 and the side becomes 1. The second dodge is forced left, so it moves -2 and the side is back to 0. The third dodge is random again, which leaves the gnome at +2 or -2 when the fourth hit kicks it out. With requiredHits 2, the only dodge starts from side 0 and is random, exactly as before.

Nothing outside Dodging and the new field changes. Hit, the Start configuration, the public type name used by GnomeManager and the level setup, the serialized fields and the StopFall pause all stay as they are. The class header comment says only that the gnome slides sideways, so I extend it to say it slides back toward its starting line when it is already beside it. The comment above the random pick needs the same correction, since the pick now only happens from the line.

A play-mode test should pin down three things. First, after any number of dodges with dodgeDistance d, the gnome's x stays within d of where it started. Second, a dodge from a side position always returns the gnome to its starting x. Third, with positionUpdatesInDodge set to 0, a dodge still moves the gnome by the full dodgeDistance and then clears isDodging after the clip length.

@@ -3,7 +3,8 @@
  * required hits (2 by default) and coin drop from Config_GnomeParameters, then adds its drop
  * coins. After the base handling, a hit counts only when the gnome is not already dodging. The
  * final hit drops coins and kicks it out. Any earlier hit plays Dodge, pauses the fall slightly
- * longer than the clip, and slides the gnome sideways.
+ * longer than the clip, and slides the gnome sideways: back toward the line it started on when it
+ * already stands beside it, otherwise to a random side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class CunningGnome : Gnome
 {
     private bool isDodging;
+    // Which side of its starting line the gnome stands on after its dodges: -1 left, 0 on the line,
+    // 1 right. Dodges never overlap, so this is updated as each dodge starts.
+    private int dodgeSide;
 
     [SerializeField] private float dodgeDistance;
     [SerializeField] private int positionUpdatesInDodge;
@@ -63,16 +67,37 @@
     private IEnumerator Dodging(float dodgeLength)
     {
         // The dodge is split into even steps; a distance of 2 over 4 updates in a 0.8 s clip moves
-        // 0.5 every 0.2 s.
-        float secondsPerUpdate = dodgeLength / positionUpdatesInDodge;
-        float distancePerUpdate = dodgeDistance / positionUpdatesInDodge;
+        // 0.5 every 0.2 s. At least one update is made, so the gnome always ends up on the side
+        // that dodgeSide records.
+        int updates = Mathf.Max(1, positionUpdatesInDodge);
+        float secondsPerUpdate = dodgeLength / updates;
+        float distancePerUpdate = dodgeDistance / updates;
 
-        // Random.Range(0, 2) returns 0 or 1, so left and right are equally likely.
-        if (Random.Range(0, 2) == 1)
+        // A gnome that already stands beside its starting line dodges back onto it, so repeated
+        // dodges never carry it further than one dodge distance away. Only from the line itself is
+        // the side picked at random; Random.Range(0, 2) returns 0 or 1, so left and right are
+        // equally likely.
+        int direction;
+        if (dodgeSide > 0)
         {
-            distancePerUpdate = -distancePerUpdate;
+            direction = -1;
         }
-        for (int i = 0; i < positionUpdatesInDodge; i++)
+        else if (dodgeSide < 0)
+        {
+            direction = 1;
+        }
+        else if (Random.Range(0, 2) == 1)
+        {
+            direction = -1;
+        }
+        else
+        {
+            direction = 1;
+        }
+        dodgeSide += direction;
+        distancePerUpdate *= direction;
+
+        for (int i = 0; i < updates; i++)
         {
             transform.Translate(Vector3.right * distancePerUpdate);
             yield return new WaitForSeconds(secondsPerUpdate);
